The reader's transition handler assumes the shell's landing page always has the id "main". It checks that id in two places: when deciding whether closing or losing the top position is a route exit, and when deciding whether activation is a restore through browser history. A host whose landing page has a different id never gets these route exits when the user navigates home. Registration should let the caller name the landing page id. Existing callers must keep today's behaviour by default, and an empty id should be refused rather than silently never matching.

Today `Register` wires a transition handler for one reader page. On every transition it first awaits `persistAsync`. It then checks whether the current browser route still parses to this content, comparing the type ignoring case and the id ordinally. After that it branches on `context.Kind`. For `CloseRequested` and `TopmostPageLost`, a route exit is recorded when this page is the active page, when the browser route matches, or when `context.DestinationPageId` is ordinally equal to "main". For `Activated`, a restore through browser history is recorded only when the destination is "main" and the browser route matches.

The string "main" is written out twice. In one place it goes through `string.Equals` with `StringComparison.Ordinal`, in the other through `==`. Both comparisons are ordinal, so they agree today, but the literal is a fixed assumption baked into a class that otherwise takes everything about the page from its parameters. A host that calls its landing page something else, say "library", loses part of the logic. In the close branch it still gets exits through the active-page and browser-route checks. In the `Activated` branch it can never record `RestoredViaBrowserHistory`, because that branch needs the destination to be the home page.

Take a concrete case with a host whose landing page is "library". A `TopmostPageLost` arrives with `PageId` different from `ActivePageId`, a browser route that no longer parses to this content, and `DestinationPageId` "library". Under the present lines all three conditions are false, so neither the coordinator nor the navigation host hears about the exit. With the home page id passed as "library", the third condition holds and both receive `ReturnedToMain`. Now take an `Activated` with destination "library" while the browser still shows "book"/"42" for this content "book"/"42". Today nothing happens. With the override, both receive `RestoredViaBrowserHistory`.

I add a trailing optional parameter `homePageId` to `Register`. Its default is a public constant `DefaultHomePageId` with value "main". A trailing optional parameter keeps every existing call compiling and behaving the same, including the test that constructs the registrar directly and the host that registers it as a scoped service. The constant names the default once, so the two checks no longer each carry their own copy of the literal.

I considered making the id a property or constructor argument of the registrar. The class is resolved from DI with a parameterless constructor and is also built with `new` in tests. A constructor string argument would break DI resolution unless it is registered separately. A mutable property on a scoped service would let one registration's setting leak into another. The home page is really a fact about the shell the page lives in, and `Register` already receives everything else per call, so a parameter fits best.

Both checks now compare against `homePageId` with `StringComparison.Ordinal`. That keeps the close branch exactly as it is and makes the `Activated` branch explicit, matching its neighbour. The dispositions are unchanged. `ReturnedToMain` still describes a return to the landing page even when that page has another id. Renaming the enum would reach outside this file and into whatever the coordinator and host do with it, which the task does not call for.

For edge cases, a null, empty or whitespace `homePageId` would make the destination check compare against a value no real page id has. It would quietly disable the `Activated` path entirely. I reject it with an `ArgumentException` naming the parameter. I place that check after the `globalPages is null` early return, so a call without a page service still returns null as the header promises. The id is irrelevant when nothing gets registered. The validation also runs at registration time rather than inside the handler, so a bad value fails loudly at the call site instead of during some later transition. Comparison stays case-sensitive, as it is today for "main". "Main" passed by a caller would therefore not match a destination "main", and that is consistent with how page ids are compared elsewhere in the handler. If a host passed this reader's own page id as the home id, a close toward itself would count as an exit. That is a caller mistake I do not try to guard against.

Besides the signature and the two conditions, the header comment says activation "toward main". The comment above the close condition says "exactly "main"", and the one above the `Activated` branch says "a move to main". All three become false or misleading once the id is configurable, so each is reworded to speak of the home page id and its default.

Tests should pin down four things. Omitting the argument still triggers exits for a destination of "main". Passing "library" triggers a `ReturnedToMain` exit on `TopmostPageLost` toward "library" and no longer treats "main" as home. An `Activated` toward "library" with a matching browser route records `RestoredViaBrowserHistory` on both the coordinator and the navigation host. An empty or whitespace id throws `ArgumentException` when a page service is supplied, but returns null without throwing when `globalPages` is null.

@@ -1,8 +1,10 @@
 /*
  * Hooks a reader page into the global page service so that every transition first persists reading
- * state. On close, loss of topmost position or activation toward main, it then records a route
- * exit on both the close coordinator and the navigation host. Register returns the IDisposable
- * from RegisterTransitionHandler, or null when no page service is given.
+ * state. On close, loss of topmost position or activation toward the home page, it then records a
+ * route exit on both the close coordinator and the navigation host. The home page id defaults to
+ * "main" and can be overridden per registration for shells whose landing page has another id.
+ * Register returns the IDisposable from RegisterTransitionHandler, or null when no page service
+ * is given.
  */
 using NextUI.Blazor.Services;
 using NxReader.Core.Contracts;
@@ -12,6 +14,9 @@
 
 public sealed class ReaderShellGlobalPageTransitionRegistrar
 {
+    // The landing page id used when a registration does not name its own home page.
+    public const string DefaultHomePageId = "main";
+
     public IDisposable? Register(
         IGlobalPageService globalPages,
         string contentType,
@@ -19,12 +24,20 @@
         Func<Task> persistAsync,
         Func<string?> getCurrentBrowserRoute,
         IReaderShellNavigationHost navigationHost,
-        ReaderShellCloseCoordinator closeCoordinator)
+        ReaderShellCloseCoordinator closeCoordinator,
+        string homePageId = DefaultHomePageId)
     {
         if (globalPages is null)
         {
             // With no page service, no handler is registered and null is returned.
             return null;
+        }
+
+        // The home page id decides which destination counts as a return to the shell's landing
+        // page, so an empty value would make every such check silently fail.
+        if (string.IsNullOrWhiteSpace(homePageId))
+        {
+            throw new ArgumentException("A home page id is required.", nameof(homePageId));
         }
 
         var pageId = ReaderRouteHelper.BuildGlobalPageId(contentType, contentId);
@@ -48,10 +61,10 @@
                 {
                     // Any one of three conditions is enough: this page is the active one, the
                     // browser route still points at this content, or the destination page id is
-                    // exactly "main".
+                    // exactly the home page id ("main" unless overridden).
                     var shouldHandleRouteExit = string.Equals(context.PageId, context.ActivePageId, StringComparison.Ordinal)
                         || currentBrowserRouteMatches
-                        || string.Equals(context.DestinationPageId, "main", StringComparison.Ordinal);
+                        || string.Equals(context.DestinationPageId, homePageId, StringComparison.Ordinal);
 
                     if (shouldHandleRouteExit)
                     {
@@ -65,9 +78,10 @@
                 }
                 case GlobalPageTransitionKind.Activated:
                 {
-                    // Only a move to main while the browser still shows this content's route
-                    // counts as a restore through browser history.
-                    if (context.DestinationPageId == "main" && currentBrowserRouteMatches)
+                    // Only a move to the home page ("main" unless overridden) while the browser
+                    // still shows this content's route counts as a restore through browser history.
+                    if (string.Equals(context.DestinationPageId, homePageId, StringComparison.Ordinal)
+                        && currentBrowserRouteMatches)
                     {
                         closeCoordinator.BeginRouteExit(contentType, contentId, ReaderShellRouteExitDisposition.RestoredViaBrowserHistory);
                         navigationHost.BeginRouteExit(contentType, contentId, ReaderShellRouteExitDisposition.RestoredViaBrowserHistory);
